Several download tests lean on what earlier steps happened to leave behind, so they can pass or fail for the wrong reason. The failure test chains a 404, a 416 and a refused download in one method. Each step runs on whatever state the previous one left, and one failing assertion hides the rest. The resume test reads the resumed call's telemetry at a fixed position. The resumed, changed-ETag and conditional downloads never check the stored ETag and length that later calls decide on. Each scenario should stand alone and pin that stored state directly.

The tests drive the resumable download against a local server. The behaviour under test is a decision between a full GET, a ranged GET and no GET at all. That decision rests on two app-state entries, the ETag under "dl.etag" and the length under "dl.length", plus the size of the local file. The first test pins those entries after a fresh download: the ETag is "\"v1\"" and the length is "300000", the body's size. The later tests mostly check the file bytes and the requests. They hardly look at the entries again, even though those entries decide what the next call does.

In the resume test, the second call's telemetry is read at Actions[2]. The comment justifies this by saying actions 0 and 1 are the first download's start and completion. That is an assumption about how many actions a full download records, and it sits in a different scenario from the one being checked. If a full download ever recorded one more action, index 2 would land on the wrong entry. The test would then report a wrong "get_partial" or a missing "range_start" for reasons unrelated to resuming. The fix is to note how many actions exist just before the resumed call and read the action at that position. Actions is indexed and enumerable here, and System.Linq is already imported. A small helper that returns the LINQ Count() of the actions works whatever collection type backs them.

The same test also does not check that the resume records the whole file's state. The first call stores "\"v1\"" and "300000". The file is then cut to 150000 bytes, and the second call fetches from byte 150000. A resume that wrote "150000" as the stored length, because that is what it fetched, or that dropped the ETag, would only show up indirectly. It would surface at the third call, as an extra GET, far from its cause. I want the pair ("\"v1\"", "300000") asserted right after the resume, in the same tuple form the first test uses.

The changed-ETag test ends by checking only that "dl.etag" is "\"v2\"". The replacement body is the original reversed, so it is still 300000 bytes. The stored length after the full refetch should therefore be "300000". Asserting the tuple rather than the ETag alone pins both values from that download. The existing ETag check is not weakened; it becomes one half of the tuple.

The failure test is where the leftover state matters most. It runs three unrelated scenarios in sequence. The 404 against "missing.bin" shares the same local path and the same app state as the main resources, so anything it writes or records is carried into the 416 case. The 416 case then presets its own entries and a 400000-byte file, expects "requestedrangenotsatisfiable", and checks that the file is deleted. The disallowed case runs last, on whatever the 416 left. It snapshots server.Requests.Count and checks that the count does not move. Because of that snapshot, the check cannot tell whether earlier requests came from the right calls. And if the 404 assertion fails, the other two never run.

I considered keeping one method and resetting state between the steps. There is no reset on the host or the server that I know of, though. Clearing entries by hand would tie the test to knowing every key the download writes. Separate facts, each with its own fresh TestServer, Host and temp folder from the constructor, are the isolation xunit already gives. Every assertion from the original method carries over into one of the three new methods.

The 404 case keeps its copy of the resources made with a with-expression and its "notfound" check, unchanged. The 416 case keeps its setup exactly: the directory, the 400000-byte file, and the entries "\"v1\"" and "300000". It keeps the "requestedrangenotsatisfiable" check and the deletion check. I add one sharpening there. The comment says the resume starts at or past the 300000-byte end, so the request that drew the 416 must have been ranged. I assert that some request starts with "GET /fw.bin bytes=". I deliberately do not pin the start offset, because the comment only commits to "at or past" the end.

For the disallowed case, a bare fresh state would be weaker than the original in one respect. The original ran with a stored ETag and length already present. So in the new method I set up a real resumable situation first. That means a directory, the first 150000 bytes of the body on disk, and the entries "\"v1\"" and "300000", which is exactly the state the resume test resumes from. Then I set "addon.download.allowed" to "false". The reason must still be "download_not_allowed". Since this server has seen nothing else, the no-request check becomes Assert.Empty(server.Requests), which is at least as strict as comparing counts before and after. I also check that the partial file is left as it was. A refusal that happens before any request probably does not touch the file, and if it did, a later allowed call could not resume.

An example with the present lines: the resume test cuts the file to 150000 bytes and the second call sends "bytes=150000-". The test reads Actions[2] only because the first download is assumed to record two actions. With the new lines, start is captured as the action count after the cut. If the first download records two actions, start is 2 and the assertions read the same entry as today. If it ever records three, start is 3 and the assertions still read the resumed call's first action. Then "get_partial" and a "range_start" of "150000" are checked on the right record.

A second example: after the resume, the current test goes straight to the third call. The new check requires ("\"v1\"", "300000") at that point. A resume that stored "150000" therefore fails on the line that names the problem, not later through an extra GET in the third call's count.

The conditional test has a matching gap at its end. After the body and ETag change to "\"v2\"", it checks only the file bytes. The GET count is 1 after the first two calls, since the second skips its GET. The fetch of the changed file should bring that to exactly 2, which shows the change was picked up by one full fetch and not by several. The stored pair should then be ("\"v2\"", "300000"), so that a fourth conditional call would skip again.

Nothing outside the test class changes. The helper that counts actions is private. The three new fact names replace the one combined fact, and no other code refers to test method names. The constructor, Dispose and the Download helper are not touched, so every test still gets its own server, host and folder.

@@ -56,6 +56,12 @@
             file.SetLength(length);
         }
 
+        /// <summary>
+        /// The number of telemetry actions recorded so far, so a test can find the actions of its
+        /// next call without assuming how many actions earlier calls recorded.
+        /// </summary>
+        private int ActionCount() => host.Telemetry.Actions.Count();
+
         [Fact]
         public void DownloadWithResumeV2WritesTheWholeFileAndKeepsItsETagAndLength()
         {
@@ -73,16 +79,19 @@
         {
             Choices.Ok(Download());
             CutLocalFile(150_000);
+            int start = ActionCount();
             // Half the file is on disk and the ETag is unchanged, so only the rest is requested,
             // from byte 150000.
             Choices.Ok(Download());
 
             Assert.Equal(body, File.ReadAllBytes(resources.localFile));
             Assert.Contains("GET /fw.bin bytes=150000-", server.Requests);
-            // Actions 0 and 1 are the first download's start and completion, so action 2 is the
-            // second call's start.
-            Assert.Equal("get_partial", host.Telemetry.Actions[2].Item2.Value);
-            Assert.Equal("150000", host.Telemetry.Actions[2].Item3.Value["range_start"]);
+            // The second call's first action comes right after whatever the first download
+            // recorded.
+            Assert.Equal("get_partial", host.Telemetry.Actions[start].Item2.Value);
+            Assert.Equal("150000", host.Telemetry.Actions[start].Item3.Value["range_start"]);
+            // The resume keeps the whole body's ETag and length, not the 150000 bytes it fetched.
+            Assert.Equal(("\"v1\"", "300000"), (host.AppState.Entries["dl.etag"], host.AppState.Entries["dl.length"]));
 
             // The file is now whole, so no further GET is made and the last action reports
             // "file_on_disk".
@@ -105,17 +114,22 @@
             Assert.Equal(changed, File.ReadAllBytes(resources.localFile));
             Assert.Equal(2, server.Count("GET /fw.bin"));
             Assert.DoesNotContain(server.Requests, r => r.Contains("bytes="));
-            Assert.Equal("\"v2\"", host.AppState.Entries["dl.etag"]);
+            // The changed body is also 300000 bytes long.
+            Assert.Equal(("\"v2\"", "300000"), (host.AppState.Entries["dl.etag"], host.AppState.Entries["dl.length"]));
         }
 
         [Fact]
-        public void FailedRequestsEndInChoice2Of2()
+        public void AMissingSourceEndsInChoice2Of2()
         {
             // A copy of the resources pointing at a path the server does not know, which gives
             // 404.
             Utilities.ResumeDownloaderResources missing = resources with { url = new Uri(server.Root + "missing.bin") };
             Assert.Equal("notfound", Choices.ActionDetails(UtilitiesV2.DownloadWithResumeV2(Host.Addon, host.AppState, missing)));
+        }
 
+        [Fact]
+        public void AResumePastTheEndEndsInChoice2Of2AndDeletesTheLocalFile()
+        {
             Directory.CreateDirectory(folder);
             // A 400000-byte local file with a stored ETag matching the server makes the resume
             // start at or past the 300000-byte end, so TestServer answers 416; the error is
@@ -125,12 +139,26 @@
             host.AppState.AddEntry("dl.length", "300000");
             Assert.Equal("requestedrangenotsatisfiable", Choices.ActionDetails(Download()));
             Assert.False(File.Exists(resources.localFile));
+            // The 416 answers a ranged request.
+            Assert.Contains(server.Requests, r => r.StartsWith("GET /fw.bin bytes="));
+        }
 
-            int requests = server.Requests.Count;
-            // A disallowed download is refused before any request reaches the server.
+        [Fact]
+        public void ADisallowedDownloadIsRefusedBeforeAnyRequest()
+        {
+            // Half the file is on disk with the server's ETag, so an allowed call would resume.
+            Directory.CreateDirectory(folder);
+            byte[] half = body.Take(150_000).ToArray();
+            File.WriteAllBytes(resources.localFile, half);
+            host.AppState.AddEntry("dl.etag", "\"v1\"");
+            host.AppState.AddEntry("dl.length", "300000");
+
+            // A disallowed download is refused before any request reaches the server, and the
+            // partial file is left for a later resume.
             host.AppState.AddEntry("addon.download.allowed", "false");
             Assert.Equal("download_not_allowed", Choices.Reason(Download()));
-            Assert.Equal(requests, server.Requests.Count);
+            Assert.Empty(server.Requests);
+            Assert.Equal(half, File.ReadAllBytes(resources.localFile));
         }
 
         [Fact]
@@ -147,6 +175,9 @@
             // A new body and ETag make the conditional download fetch and replace the file.
             Choices.Ok(UtilitiesV2.ConditionalDownloadWithResumeV2(Host.Addon, host.AppState, resources));
             Assert.Equal(changed, File.ReadAllBytes(resources.localFile));
+            // Exactly one more GET fetched the changed file, and its ETag and length are kept.
+            Assert.Equal(2, server.Count("GET"));
+            Assert.Equal(("\"v2\"", "300000"), (host.AppState.Entries["dl.etag"], host.AppState.Entries["dl.length"]));
         }
     }
 }
